The new-item-types tests only call the helper with derived types turned off, although the test name promises they are included "only when asked". The case designers actually rely on, an axis base type with its derived types, is never checked directly. Cover that case: the concrete axes it yields, and that every offered type really is creatable in place of the base.

The last test in the class calls DesignTimeHelper.CreateNewItemTypesAttribute twice, both times with false as the second argument. With LinearAxis it expects just LinearAxis back. With the abstract SurfaceChartAxis it expects an empty list, because the base fails the public, concrete, parameterless-constructor filter. The test's name is NewItemTypesHoldDerivedTypesOnlyWhenAskedAndNeverAbstractOnes, yet nothing ever asks. So the "when asked" half of the contract is not pinned. The only place derived types appear at all is the axis theory, which reads them through the attribute table rather than from the helper.

I want two things. The first is a direct assertion in the existing test: with true, SurfaceChartAxis yields LinearAxis and LogarithmicAxis, sorted by name as the axis theory already sorts them. Today the helper called on SurfaceChartAxis with false gives an empty list. With true it should give exactly those two concrete axes. That matches what the axis theory expects from the table, and its comment says only the abstract base is left out. The second is a small theory over SurfaceChartAxis, LinearAxis and LogarithmicAxis that checks the structural promise rather than a fixed list. Every type offered with derived types must be assignable to the base, visible, non-abstract, and must have a public parameterless constructor. Everything offered without derived types must still be offered with them, and no type may appear twice. For LinearAxis this means LinearAxis itself must be among the derived results, since the existing assertion shows it is kept with false.

I could instead compare the helper's output against the table's NewItemTypes attribute for XAxis. That would assume the metadata store builds that attribute through this exact call, which is probably so but is not something the test should rest on. Hard-coding the derived list for LinearAxis and LogarithmicAxis would also tie the test to the class hierarchy more than needed. The property checks stay true whatever subclasses the assembly grows.

For visibility I use IsVisible rather than IsPublic, because IsPublic is false for nested public types and the filter comment only says "public". The constructor check uses GetConstructor(Type.EmptyTypes), which finds only public instance constructors, matching what a designer needs to instantiate the type. The lists are materialised with ToList so that Types is enumerated once per call and the Contains and Distinct checks see the same items. Subset is written as Assert.All with Assert.Contains, because Assert.Subset wants sets and duplicates are checked separately.

Nothing else changes. ReadTable, the counts shared with the usage-reporting tests, and the existing assertions all stay as they are. The new cases only add checks. The existing comment about sorting sits in the axis theory, so the new sorted comparison gets its own short comment saying why it sorts.

@@ -117,6 +117,32 @@
 			Assert.Equal(new[] { typeof(LinearAxis) }, DesignTimeHelper.CreateNewItemTypesAttribute(typeof(LinearAxis), false).Types);
 			// The abstract base fails the filter, so the list is empty.
 			Assert.Empty(DesignTimeHelper.CreateNewItemTypesAttribute(typeof(SurfaceChartAxis), false).Types);
+			// Asked for derived types, the abstract base yields the concrete axes. Sorting by name
+			// keeps the comparison independent of the order in which the assembly lists its types.
+			Assert.Equal(new[] { typeof(LinearAxis), typeof(LogarithmicAxis) },
+				DesignTimeHelper.CreateNewItemTypesAttribute(typeof(SurfaceChartAxis), true).Types.OrderBy(type => type.Name));
+		}
+
+		[Theory]
+		[InlineData(typeof(SurfaceChartAxis))]
+		[InlineData(typeof(LinearAxis))]
+		[InlineData(typeof(LogarithmicAxis))]
+		public void DerivedNewItemTypesAreCreatableAndKeepWhatIsOfferedWithoutThem(Type baseType)
+		{
+			var withDerived = DesignTimeHelper.CreateNewItemTypesAttribute(baseType, true).Types.ToList();
+			var withoutDerived = DesignTimeHelper.CreateNewItemTypesAttribute(baseType, false).Types.ToList();
+
+			// Every offered type must be one the designer can create in place of the base type.
+			Assert.All(withDerived, type =>
+			{
+				Assert.True(baseType.IsAssignableFrom(type));
+				Assert.True(type.IsVisible && !type.IsAbstract);
+				Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+			});
+			// Asking for derived types only widens the list; whatever is offered without them stays.
+			Assert.All(withoutDerived, type => Assert.Contains(type, withDerived));
+			// No type is offered twice.
+			Assert.Equal(withDerived.Count, withDerived.Distinct().Count());
 		}
 	}
 }
